Drawing an HtmlUltra changes the object being drawn. Create writes the rewritten menu address into Action, the type's default place into Target, and parsed or fallback sizes into Width and Height. When one object draws several rows whose type depends on the row, a later row inherits what an earlier one left behind, such as the main section as its target or a Quick panel's width on a dialog. Each draw should depend only on the configured values and its own row. Those four properties should read the same after drawing, and a first draw's output must not change.

Create looks like a pure rendering call: it takes a user, options and a data row, and returns a string. It is not pure. On the way to that string it assigns to four public properties, Action, Target, Width and Height, and those are the same properties that hold the configuration. After the first call the object no longer says what it was told; it says what the first row needed.

The type is what makes this matter. The raw type text may hold a short code, and Create compiles it against the current row before turning it into an Ultra_Type. One object can therefore be a Page for one row and a Run, Quick or Dialog for the next. Everything chosen from the type afterwards should be chosen again for each row, but the results are stored in fields the next row reads as if they were settings.

Target is the clearest case. The default is assigned only when Target is empty, so the first Page, Refresh, Self or Frame row fills it with JavaScript.SectionMain. From then on it is never empty, and the check cannot tell a default from a configured place. Take an object with action /x and no target, drawn for a Page row and then a Run row. Today the second script is a run call on /x with the main section as its target argument. A fresh object drawn for that same Run row passes on its unset target. The new lines give the second result in both cases.

The sizes leak in a similar way. A Quick row with no width of its own parses nothing and sets Width to 0.3. If the next row is a Dialog, also with no width text, it skips the parse and writes the current Width. Starting from 0.7 for both sizes, the Dialog arguments come out today as 0.3,0.7, while the same Dialog drawn first gives 0.7,0.7. With the new lines the Quick row still writes 0.3 and the Dialog row after it writes 0.7,0.7, whichever comes first.

Action has the same shape. An address starting with a slash is passed through User.GetUrl under the Ultra model outside DevelopMode.None, and the result replaces Action. A second draw hands the rewritten address to GetUrl again if it still starts with a slash. Whether that is harmless depends on GetUrl, which I would have to check, but there is no reason to rely on it. A later row that resolves to another model would also get an address rewritten for a model it does not use.

I considered saving the four properties at the top and restoring them at the end. That is short, but an exception during compilation would leave the object half changed unless everything sat in a try block, and the body would still read as though assigning to configuration were normal. Cloning the object for each draw would work too, but it means copying every property and keeping that copy complete as properties are added.

So I give the draw its own values. DrawAction and DrawTarget are locals that start from the properties, and the rest of Create reads them. The default place moves into GetDrawTarget, which only reads Target and the resolved type. The dialog sizes become DrawWidth and DrawHeight, and Quick writes its parsed size straight into the script. Nothing has to be undone because none of those four properties is touched.

The moment when the default applies has to stay put. It is chosen only inside the click branch, yet the role and drop attributes written later see it, because today they read the changed Target. If those attributes went back to the plain property, a Page button with a role and no target would lose its target attribute. Keeping DrawTarget in the outer scope and assigning it in the click branch preserves that, and when UltraBase is something other than None the attributes still get the configured target.

GetDrawTarget also has to keep small distinctions. Blank and _Blank turn an empty target into an empty string, while Run, InPage, None and other types pass on whatever is there, possibly null. I keep that instead of folding both into an empty string, since how the compile step treats null is not something I want to change here. Self and _Self stay with the main section, as now.

The target text is written in three places, and each repeats the rule that design mode shows the short code uncompiled. Since all three have to move to the draw's own target anyway, I put that rule in GetTargetText and the attribute itself in AppendTarget. If role and drop are both set, the target attribute is still written twice, as today. That is a separate question, and answering it would alter a first draw's markup.

ParseSize keeps the same float.TryParse call and takes the fallback as an argument: 0.8 for a dialog width, 0.7 for a dialog height, 0.3 for Quick. A Quick width is still parsed without compiling it first. Output keeps the invariant culture, so a dialog width text of wide still gives 0.8 followed by the height. The call to SetTarget after the type is resolved throws its return value away, so it never affected a row; I drop it because it suggests a reset that does not happen.

UltraModel and UltraType remain assigned. When the item gave raw text they are worked out again from it on every call, so a row cannot inherit them, and code that asks for the resolved type after drawing probably exists. The comment on the raw size strings says they end up in Width and Height, which stops being true, so it needs new wording. The summary on Create should say which properties a draw leaves alone and which it still sets.

Callers do set these properties before drawing: the grid row assigns Target and Param, and the user menu assigns Action from the menu value. Those assignments work exactly as before. The one visible difference is for code that reads Action, Target, Width or Height after Create and expects the drawn values. I would search for such reads before merging, because they would now see the configured value.

Tests should compare a reused object with a fresh one. Page then Run without a target, Quick then Dialog without a width, and two draws of a slash address in a developing mode should each give, on the second draw, what a fresh object gives for that row. After every draw the four properties should equal what was set. A single Page draw with a role and no target should still carry the main section in its target attribute, and design mode should still show an uncompiled short code.

@@ -119,7 +119,7 @@
         private string UltraWidth { get; set; }
         /// <summary>
         /// These raw strings hold the dialog size from the item and may contain short codes; Create
-        /// compiles and parses them into Width and Height.
+        /// compiles and parses them for each draw and leaves Width and Height as they were set.
         /// </summary>
         private string UltraHeight { get; set; }
 
@@ -339,7 +339,10 @@
 
         /// <summary>
         /// Builds the behaviour script. When ShowUltra is true (the default) the result is a set of HTML
-        /// attributes; otherwise it is the raw script text.
+        /// attributes; otherwise it is the raw script text. The address, target and sizes worked out
+        /// for a draw stay within it, so one object can draw many rows: Action, Target, Width and
+        /// Height are only read. UltraModel and UltraType are set again from the item's raw text, if
+        /// it gave any, on each call.
         /// </summary>
         public string Create(AdvUser User, RunOption RunOption, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, bool ShowUltra = true)
         {
@@ -363,9 +366,6 @@
                     UltraType = Code.ToEnum(Compile(User, RunOption, _UltraType, DataRow, BaseDetail), Ultra_Type.Page);
                 else
                     UltraType = Code.ToEnum(_UltraType, Ultra_Type.Page);
-
-                //Target
-                SetTarget(UltraType, Target);
             }
 
             //
@@ -385,16 +385,21 @@
                     sbUltra.Append(';');
             }
 
+            // The address and target of this draw only; Action and Target keep what they were given
+            // for the rows still to be drawn.
+            string DrawAction = Action;
+            string DrawTarget = Target;
+
             //Check URL Menu
             if (!string.IsNullOrEmpty(Action))
             {
                 // Search Menu Action ============================
                 if (Action.StartsWith('/') && UltraModel == Ultra_Model.Ultra && RunOption.DevelopMode != DevelopMode.None)
-                    Action = User.GetUrl(RunOption, Action);
+                    DrawAction = User.GetUrl(RunOption, Action);
             }
 
             // Add click event =============================
-            if (UltraBase == Ultra_Base.None && !string.IsNullOrEmpty((Action)))
+            if (UltraBase == Ultra_Base.None && !string.IsNullOrEmpty(DrawAction))
             {
                 // The script takes the form BaseAction(call(action,target,size...,param)); and the
                 // closing "));" below must match the two brackets opened here and in the model
@@ -402,37 +407,7 @@
                 sbUltra.Append(BaseAction + "(");
 
                 // Default target ------------
-                switch (UltraType)
-                {
-                    //Refresh To main
-                    case Ultra_Type.Refresh:
-                        if (string.IsNullOrEmpty(Target))
-                            Target = JavaScript.SectionMain;
-                        break;
-                    //Load in page
-                    case Ultra_Type.Page:
-                        if (string.IsNullOrEmpty(Target))
-                            Target = JavaScript.SectionMain;
-                        break;
-                    //Blank
-                    case Ultra_Type.Blank:
-                    case Ultra_Type._Blank:
-                        if (string.IsNullOrEmpty(Target))
-                            Target = "";
-                        break;
-                    case Ultra_Type.Self:
-                    case Ultra_Type._Self:
-                        if (string.IsNullOrEmpty(Target))
-                            Target = JavaScript.SectionMain;
-                        break;
-                    //Attach
-                    case Ultra_Type.Frame:
-                        if (string.IsNullOrEmpty(Target))
-                            Target = JavaScript.SectionMain;
-                        break;
-                    default:
-                        break;
-                }
+                DrawTarget = GetDrawTarget();
 
                 //Form
                 switch (UltraModel)
@@ -443,7 +418,7 @@
                             // With type None, the compiled action is used as a function name and
                             // its arguments follow directly.
                             case Ultra_Type.None:
-                                sbUltra.Append(Compile(User, RunOption, Action, DataRow, BaseDetail) + "(");
+                                sbUltra.Append(Compile(User, RunOption, DrawAction, DataRow, BaseDetail) + "(");
                                 break;
                             //Load by page
                             case Ultra_Type.Page:
@@ -453,10 +428,10 @@
                             case Ultra_Type.Self:
                             case Ultra_Type._Self:
                             case Ultra_Type.Frame:
-                                sbUltra.Append("load(" + Code.UltraQuote(Compile(User, RunOption, Action, DataRow, BaseDetail), "'") + ",");
+                                sbUltra.Append("load(" + Code.UltraQuote(Compile(User, RunOption, DrawAction, DataRow, BaseDetail), "'") + ",");
                                 break;
                             default:
-                                sbUltra.Append(UltraType.ToString().ToLower() + "(" + Code.UltraQuote(Compile(User, RunOption, Action, DataRow, BaseDetail), "'") + ",");
+                                sbUltra.Append(UltraType.ToString().ToLower() + "(" + Code.UltraQuote(Compile(User, RunOption, DrawAction, DataRow, BaseDetail), "'") + ",");
                                 break;
                         }
                         break;
@@ -467,63 +442,41 @@
                     default:
                         // Form and Send pass the lower-case type name as their first argument, for
                         // example submit('dialog','/x',...).
-                        sbUltra.Append("submit('" + UltraType.ToString().ToLower() + "'," + Code.UltraQuote(Compile(User, RunOption, Action, DataRow, BaseDetail), "'") + ",");
+                        sbUltra.Append("submit('" + UltraType.ToString().ToLower() + "'," + Code.UltraQuote(Compile(User, RunOption, DrawAction, DataRow, BaseDetail), "'") + ",");
                         break;
 
                     case Ultra_Model.Send:
-                        sbUltra.Append("send('" + UltraType.ToString().ToLower() + "'," + Code.UltraQuote(Compile(User, RunOption, Action, DataRow, BaseDetail), "'") + ",");
+                        sbUltra.Append("send('" + UltraType.ToString().ToLower() + "'," + Code.UltraQuote(Compile(User, RunOption, DrawAction, DataRow, BaseDetail), "'") + ",");
                         break;
                 }
 
                 // Dialog and Quick get sizes in the place of a target argument.
                 if (UltraType != Ultra_Type.Dialog && UltraType != Ultra_Type.Quick)
                 {
-                    // In design mode the target is written uncompiled so the designer sees the
-                    // short code itself.
-                    if (!DrawOption.IsDesign)
-                        sbUltra.Append("'" + Compile(User, RunOption, Target, DataRow, BaseDetail) + "',");
-                    else
-                        sbUltra.Append("'" + Target + "',");
+                    sbUltra.Append("'" + GetTargetText(User, RunOption, DrawOption, DrawTarget, DataRow, BaseDetail) + "',");
                 }
 
                 if (UltraType == Ultra_Type.Dialog)
                 {
+                    // A width that does not parse falls back to 0.8 for dialogs; with no width
+                    // at all, the Width that was set is used, 0.7 by default.
+                    float DrawWidth = Width;
+                    if (!string.IsNullOrWhiteSpace(UltraWidth))
+                        DrawWidth = ParseSize(Compile(User, RunOption, UltraWidth, DataRow, BaseDetail), 0.8f);//For Mobile
+
+                    //Height
+                    float DrawHeight = Height;
+                    if (!string.IsNullOrWhiteSpace(UltraHeight))
+                        DrawHeight = ParseSize(Compile(User, RunOption, UltraHeight, DataRow, BaseDetail), 0.7f);
+
+                    // The numbers are written with invariant separators, so the script's argument
+                    // list keeps one value per size.
+                    sbUltra.Append(DrawWidth.ToString(CultureInfo.InvariantCulture) + ",");
+                    sbUltra.Append(DrawHeight.ToString(CultureInfo.InvariantCulture) + ",");
+                }else if (UltraType == Ultra_Type.Quick)
+                {
                     //Width
-                    if (!string.IsNullOrWhiteSpace(UltraWidth))
-                    {
-                        // A width that does not parse falls back to 0.8 for dialogs; with no width
-                        // at all, the current Width is kept, 0.7 by default.
-                        if (float.TryParse(Compile(User, RunOption, UltraWidth, DataRow, BaseDetail), out float w))
-                            Width = w;
-                        else
-                            Width = 0.8f;//For Mobile
-                    }
-
-                    // The number is written with invariant separators, so the script's argument
-                    // list keeps one value per size.
-                    sbUltra.Append(Width.ToString(CultureInfo.InvariantCulture) + ",");
-
-
-                    //Height
-
-                    if (!string.IsNullOrWhiteSpace(UltraHeight))
-                    {
-                        if (float.TryParse(Compile(User, RunOption, UltraHeight, DataRow, BaseDetail), out float h))
-                            Height = h;
-                        else
-                            Height = 0.7f;
-                    }
-
-                    sbUltra.Append(Height.ToString(CultureInfo.InvariantCulture) + ",");
-                }else if (UltraType == Ultra_Type.Quick)
-                {
-                    //Width
-                    if (float.TryParse(UltraWidth, out float w))
-                        Width = w;
-                    else
-                        Width = 0.3f;
-
-                    sbUltra.Append(Width.ToString(CultureInfo.InvariantCulture) + ",");
+                    sbUltra.Append(ParseSize(UltraWidth, 0.3f).ToString(CultureInfo.InvariantCulture) + ",");
                 }
 
                 //Param
@@ -592,9 +545,9 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(Action))
+                    if (!string.IsNullOrWhiteSpace(DrawAction))
                     {
-                        sb.Append(" " + UltraModel.ToString() + "-action=" + Code.UltraQuote(Compile(User, RunOption, Action, DataRow, BaseDetail), "\""));
+                        sb.Append(" " + UltraModel.ToString() + "-action=" + Code.UltraQuote(Compile(User, RunOption, DrawAction, DataRow, BaseDetail), "\""));
                         if (UltraType != Ultra_Type.None)
                             sb.Append(" " + UltraModel.ToString() + "-type=" + Code.Quote(UltraType.ToString(), "\""));
                     }
@@ -604,13 +557,7 @@
                 {
                     sb.Append(" ultra-role=" + Code.Quote(Role, "\""));
 
-                    if (!string.IsNullOrWhiteSpace(Target))
-                    {
-                        if (!DrawOption.IsDesign)
-                            sb.Append(" " + UltraModel.ToString() + "-target=" + Code.Quote(Compile(User, RunOption, Target, DataRow, BaseDetail), "\""));
-                        else
-                            sb.Append(" " + UltraModel.ToString() + "-target=" + Code.Quote(Target, "\""));
-                    }
+                    AppendTarget(sb, User, RunOption, DrawOption, DrawTarget, DataRow, BaseDetail);
                 }
 
                 //Drop
@@ -619,13 +566,7 @@
                     sb.Append(" ultra-drop=" + Code.Quote(Drop, "\""));
 
                     //
-                    if (!string.IsNullOrWhiteSpace(Target))
-                    {
-                        if (!DrawOption.IsDesign)
-                            sb.Append(" " + UltraModel.ToString() + "-target=" + Code.Quote(Compile(User, RunOption, Target, DataRow, BaseDetail), "\""));
-                        else
-                            sb.Append(" " + UltraModel.ToString() + "-target=" + Code.Quote(Target, "\""));
-                    }
+                    AppendTarget(sb, User, RunOption, DrawOption, DrawTarget, DataRow, BaseDetail);
 
                     sb.Append(" " + UltraModel.ToString() + "-type=" + Code.Quote(UltraType.ToString(), "\""));
                 }
@@ -680,6 +621,58 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The target of one draw: the one that was given or, with none, the default place of the
+        /// resolved type. Target is only read, so a default never reaches a later draw.
+        /// </summary>
+        private string GetDrawTarget()
+        {
+            if (!string.IsNullOrEmpty(Target))
+                return Target;
+
+            switch (UltraType)
+            {
+                //Load in the main section
+                case Ultra_Type.Refresh:
+                case Ultra_Type.Page:
+                case Ultra_Type.Self:
+                case Ultra_Type._Self:
+                case Ultra_Type.Frame:
+                    return JavaScript.SectionMain;
+                //Blank
+                case Ultra_Type.Blank:
+                case Ultra_Type._Blank:
+                    return "";
+                default:
+                    return Target;
+            }
+        }
+
+        /// <summary>
+        /// In design mode the target is written uncompiled so the designer sees the short code itself.
+        /// </summary>
+        private string GetTargetText(AdvUser User, RunOption RunOption, DrawOption DrawOption, string DrawTarget, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            return DrawOption.IsDesign ? DrawTarget : Compile(User, RunOption, DrawTarget, DataRow, BaseDetail);
+        }
+
+        /// <summary>
+        /// Writes the target attribute, named after the model, when the draw has a target.
+        /// </summary>
+        private void AppendTarget(StringBuilder sb, AdvUser User, RunOption RunOption, DrawOption DrawOption, string DrawTarget, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (!string.IsNullOrWhiteSpace(DrawTarget))
+                sb.Append(" " + UltraModel.ToString() + "-target=" + Code.Quote(GetTargetText(User, RunOption, DrawOption, DrawTarget, DataRow, BaseDetail), "\""));
+        }
+
+        /// <summary>
+        /// Reads a size, or gives the fallback when the text is not a number.
+        /// </summary>
+        private static float ParseSize(string Text, float Fallback)
+        {
+            return float.TryParse(Text, out float Size) ? Size : Fallback;
+        }
+
         public override string ToString()
         {
             return BaseUltra;
